The armoured cap unit's ammo-box upgrades don't work like its other upgrades. Cost, reload, fire rate, range, armour, health and damage are all derived from the unit's base value. Buying an ammo-box upgrade instead sets the box size straight to the improvement's raw percentage modifier. The base box size of 45 is ignored, so an upgrade can leave the unit with fewer rounds than it started with. Both ammo tiers should scale from the base box size, as the other parameters do, with the higher tier still taking precedence.

Every parameter handler in this class but one follows the same pattern. It copies the current value into a local and hands it by reference to `_ib.ProcessingParameter` with the improvement id and the unit's default. If the result differs from the default, it writes the result back. The tiers are tried from highest to lowest, and the first one that changes the value wins and returns. `processingHealth`, `processingArmor` and `processingSpeedShoots` all work this way, with `dHealthMax`, `dArmor` and `dTimeBetwinBullets` as their reference points.

`processingAmmo` is the exception. It calls `_ib.Load` for `armorCovAmmo2`, then for `armorCovAmmo1`. When `_ib.isImprovement` is set, it assigns `BulletInBoxMax = (int)_ib.percentModifier`. The box size therefore becomes whatever number the improvement stores as its percentage modifier. The base `dAmmoInBoxMax`, set to 45 in `Awake`, plays no part in the result. `dAmmoInBoxMax` is in fact never used anywhere except to seed `BulletInBoxMax`. That strongly suggests it was meant to be the reference for this upgrade, exactly as `dReloadBoxTime` is for reload.

Here is a concrete case. Suppose the purchased ammo tier carries a modifier of 20. Today the box becomes 20 rounds, less than half the base 45, so the "upgrade" is a downgrade. With the shared path, the value comes from `ProcessingParameter` applied to 45. That is probably 45 raised by the stored percentage, as happens for health and armour. With no ammo tier purchased, both calls leave the local at 45, which equals `dAmmoInBoxMax`, and `BulletInBoxMax` stays 45 in both the old and the new code.

I route ammo through `ProcessingParameter` instead of patching the arithmetic inline, for example by multiplying `dAmmoInBoxMax` by `percentModifier` here. An inline formula would duplicate whatever rule `ImprovementBase` uses for the other parameters and could drift from it. Calling the same helper keeps the ammo upgrade consistent with health, armour and the rest by construction. It also makes the code read like its neighbours.

For the types, I use a `double` local seeded from `BulletInBoxMax` and cast back with `(int)` on assignment, the same way `processingHealth` handles `HealthMax`. The health handler already passes a `double` by reference alongside an integral default. So the same overload of `ProcessingParameter` will probably accept `dAmmoInBoxMax` whether it is declared as int or double. Truncation by the cast matches what health does, so a fractional result such as 49.5 becomes 49.

The tier order stays the same: `armorCovAmmo2` first, then `armorCovAmmo1`, with an early return once a tier changes the value. As in `processingSpeedShoots`, the local carries over between calls. If tier 2 is absent the local is still 45, so the tier 1 comparison against the default behaves correctly. I keep the `return` in the tier 1 branch as the speed handler does, which also keeps the method's closing layout intact. I deliberately do not add an `armorCovAll5` check for ammo. The all-round improvement is wired only into range, armour, health and damage, and extending it is a separate balance decision, not part of this fix.

Nothing else in the class has to change. The `Awake` seeding of `BulletInBoxMax` from `dAmmoInBoxMax` is already right, and `InitializeUnitParameters` already calls `processingAmmo` in its place in the sequence. Callers that create the unit through the generic defender setup keep working as before. Only the box size produced under a purchased ammo upgrade changes.

A test should pin down three cases. With no ammo upgrade, the box stays at 45. With only tier 1 owned, the box equals what `ProcessingParameter` yields for 45 under that tier, not the raw modifier. With both tiers owned, tier 2's result wins. A further check that an upgraded box is never below 45 for a positive modifier would catch a regression back to the raw-value assignment.

@@ -100,19 +100,20 @@
     // ------------------------------- Боезапас  --------------------
     void processingAmmo()
     {
-        // Количество патроннов в коробке
-        _ib.Load(Improvements.ImprovementManager.IdImpr.armorCovAmmo2);
-        if (_ib.isImprovement)
-        {
-            BulletInBoxMax = (int)_ib.percentModifier;
-            return;
-        }
-
-        // Количество патроннов в коробке
-        _ib.Load(Improvements.ImprovementManager.IdImpr.armorCovAmmo1);
-        if (_ib.isImprovement)
-        {
-            BulletInBoxMax = (int)_ib.percentModifier;
+        // ---- Количество патроннов в коробке ---------
+        double armorCovAmmo = BulletInBoxMax;
+        _ib.ProcessingParameter(Improvements.ImprovementManager.IdImpr.armorCovAmmo2, ref armorCovAmmo, dAmmoInBoxMax);
+        if (armorCovAmmo != dAmmoInBoxMax)
+        {
+            BulletInBoxMax = (int)armorCovAmmo;
+            return;
+        }
+
+        // ---- Количество патроннов в коробке ---------
+        _ib.ProcessingParameter(Improvements.ImprovementManager.IdImpr.armorCovAmmo1, ref armorCovAmmo, dAmmoInBoxMax);
+        if (armorCovAmmo != dAmmoInBoxMax)
+        {
+            BulletInBoxMax = (int)armorCovAmmo;
             return;
         }            
     }
